Once a player starts dragging a hero out of the deploy bar, the only way to change their mind is to find a harmless place to drop it: empty space or another hero button. When the pointer is over the battlefield, that is easy to get wrong, and a unit is deployed by mistake. Let the player abandon a drag by pressing a key, Escape by default and changeable per button. The lane highlight, the dragged look and the selection should go away at once, and letting go afterwards must not deploy or click anything. Drags that are not cancelled should behave as they do now.

As it stands, a drag has one exit, which is the release. OnDragDropRelease clears the lane highlight and the hero's Dragged flag, calls the base class, and then decides what the drop means. Its first test treats a missing surface or a surface carrying a Hud_HeroDeploy as a cancel. Every other drop goes on to the lane click or the deployment that the header comment describes. So cancelling depends entirely on where the pointer is at the moment of letting go, and there is no way to back out while still hovering over a lane.

The natural place to listen for a key is Update, because it already runs every frame on the carried item and is where the highlight is produced. Its block is guarded only by isCopy. OnDragDropStart switches that on, but the release code around my change does not switch it off, so I don't want to treat it as meaning "a drag is in progress right now". If an item outlives its drop, Escape pressed much later would unselect whatever the player has picked since. I therefore keep a separate isDragging flag, set when the drag starts and cleared on release, and only accept the key while it is true.

The tempting shortcut is to call Hud_HeroDeploy.Unselect() when the key goes down and leave the release alone. That isn't enough. The header says a release can also fall back to a lane click, and that is probably the path taken when the unit is no longer selected. An unselected unit let go over a lane would then still count as a click there, which is exactly what the player tried to avoid. The release has to know that the drag was abandoned, so a second flag, isCancelled, carries that fact from the key press to the drop.

I also considered ending the drag outright, so that the item vanishes from under the pointer. That means reaching into the base class's own drag bookkeeping, and nothing in this code does that today. It is safer to let the base class finish its drag normally. The item keeps following the pointer until the button comes up, but it is inert. The base release still runs for a cancelled drag, so whatever cleanup it does for the item happens as usual, and my early return comes only after it.

Because the item stays on screen for a moment, the cancel needs to be visible. Starting a drag sets Dragged in two places: on the item's own animator, if that parameter is declared, and on the animator of the hero registered for the unit type. Cancelling should undo both. Writing the parameter check and the hero lookup a second time would be clumsy, so I move them into two small helpers that take the value to set. The start passes true to both. The normal release passes false to the hero one only, which matches what it clears now.

The highlight needs care as well. Broadcasting -1 once on cancel is useless if Update sends the lane under the pointer again in the same frame. The raycast block therefore has to require that the drag isn't cancelled, and the key check has to come before it. After that the item sends nothing from Update, and the release sends its usual -1, which is harmless to repeat.

Take a unit dragged over lane 2, with Escape pressed and the button then let go over the same lane, on a surface that is not a hero button. Under the present lines the key has no effect here: Update keeps broadcasting 2, and the release passes the surface test and goes on to deploy or click. Under the new lines the key press broadcasts -1, clears both Dragged flags and unselects, later frames broadcast nothing, and the release returns right after the base call. Without the key press, isCancelled stays false, so the same drag broadcasts 2 and reaches the surface test as before.

The key is a public field, so it can be set on a prefab or from code. BattleScene adds this component at runtime with AddComponent, so the default has to be useful by itself, and Escape is the obvious choice. KeyCode.None never registers as pressed, which gives a simple way to turn the shortcut off. Whether another screen already reacts to Escape during a battle, for example to pause, still has to be checked; if so, the field allows a different key.

Both flags are set afresh in OnDragDropStart, so an item that is dragged again after a cancelled drag starts clean. If the key and the release fall in the same frame, the result depends on which is handled first: either the drag is cancelled, or the drop has already counted and the key is ignored. Both are reasonable outcomes.

A test should pin down that a cancel over a lane sends -1, that no lane id follows while the item is still held, and that the release neither deploys nor clicks a lane. It should also cover a second drag of the same item after a cancel, which must highlight and deploy normally, and a key press after a completed drop, which must leave the current selection alone.

@@ -3,7 +3,8 @@
  * from the dragged item's screen position into the lane layer and broadcasts the lane under it, or
  * -1. Starting a drag selects the unit and sets the Dragged animator flag. Release clears the flag
  * and the lane highlight, then unselects, falls back to a lane click, or deploys the unit through
- * GameManager.
+ * GameManager. Pressing the cancel key during a drag clears the flag, the highlight and the
+ * selection at once, and the release that follows then deploys nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,12 @@
     public bool isCopy = false;
 	int uiLanesMask;
 	Camera gameCamera;
+	// Key that abandons the drag in progress. KeyCode.None turns the shortcut off.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// True from the start of a drag until its release, cancelled or not.
+	bool isDragging = false;
+	// True once the current drag was abandoned, so that its release is ignored.
+	bool isCancelled = false;
 
 	protected override void Awake() {
         isCopy = false;
@@ -30,7 +37,11 @@
     }
 
     private void Update() {
-        if (isCopy) {
+        // Checked before the raycast, so a cancelled drag does not highlight a lane again.
+        if (isDragging && !isCancelled && Input.GetKeyDown(cancelKey)) {
+            CancelDrag();
+        }
+        if (isCopy && !isCancelled) {
             // The viewport point taken from the UI camera is reused on the scenario camera, so the
             // ray passes through the same screen spot in the lane view.
             Vector3 icoordinates = UICamera.currentCamera.WorldToViewportPoint(transform.position);
@@ -58,28 +69,52 @@
 		if(!Hud_HeroDeploy.Get(hudCharacter.UnitType).IsActive()) {
 			hudCharacter.ActivateUnit(false);
 		}
+		isDragging = true;
+		isCancelled = false;
+		SetItemDragged(true);
+		SetHeroDragged(true);
+		base.OnDragDropStart();
+	}
+
+	// Abandons the drag. The item follows the pointer until it is let go, but it no longer
+	// highlights lanes and its release deploys nothing.
+	void CancelDrag() {
+		isCancelled = true;
+		Messenger<int>.Broadcast(MessengerEventsEnum.LANE_DRAG_MOUSEOVER, -1);
+		SetItemDragged(false);
+		SetHeroDragged(false);
+		Hud_HeroDeploy.Unselect();
+	}
+
+	// Sets the Dragged flag on the animator of the carried item.
+	void SetItemDragged(bool dragged) {
 		Animator anim = GetComponent<Animator>();
 
 		// Dragged is only set when the animator declares that parameter, so animators without it
 		// are skipped.
 		bool hasDragged = anim.parameters.FirstOrDefault(a=>a.nameHash == Hud_HeroDeploy.AnimHash.Dragged)!=null;
 		if(hasDragged)
-			anim.SetBool(Hud_HeroDeploy.AnimHash.Dragged, true);
+			anim.SetBool(Hud_HeroDeploy.AnimHash.Dragged, dragged);
+	}
 
+	// Sets the Dragged flag on the hero registered for this unit type.
+	void SetHeroDragged(bool dragged) {
 		Hud_HeroDeploy heroAux = Hud_HeroDeploy.Get(hudCharacter.UnitType);
 		if(heroAux && heroAux.animHasParams.Dragged) {
-			heroAux.animator.SetBool(Hud_HeroDeploy.AnimHash.Dragged, true);
+			heroAux.animator.SetBool(Hud_HeroDeploy.AnimHash.Dragged, dragged);
 		}
-		base.OnDragDropStart();
 	}
 
 	protected override void OnDragDropRelease(GameObject surface) {
         Messenger<int>.Broadcast(MessengerEventsEnum.LANE_DRAG_MOUSEOVER, -1);
-        Hud_HeroDeploy heroAux = Hud_HeroDeploy.Get(hudCharacter.UnitType);
-		if(heroAux && heroAux.animHasParams.Dragged) {
-			heroAux.animator.SetBool(Hud_HeroDeploy.AnimHash.Dragged, false);
+		isDragging = false;
+		SetHeroDragged(false);
+		base.OnDragDropRelease(surface);
+
+		// A cancelled drag was already unselected, so the drop must not count as a lane click.
+		if(isCancelled) {
+			return;
 		}
-		base.OnDragDropRelease(surface);
 
 		// Dropping on nothing or back on a hero button cancels the selection.
 		if(!surface || surface.GetComponent<Hud_HeroDeploy>()!=null) {
